The camera preview cannot be configured. Attach always stretches the picture to the window, always previews at 66 milliseconds per frame, and always starts the preview. A caller cannot slow the preview to save CPU, show the picture at the driver's own size, or freeze and resume the live view without detaching. Grabbing a still with Capture also leaves the live preview stopped afterwards. Callers should be able to choose the preview rate, scaling and on/off state before or after attaching. The current behaviour stays the default, and a capture should not silently end a running preview.

Today Attach creates the capture window and connects the driver at Index. If the connect message gets a zero reply, it detaches and returns false. Otherwise it sends three fixed settings: WM_CAP_SET_SCALE with 1, WM_CAP_SET_PREVIEWRATE with 66, and WM_CAP_SET_PREVIEW with 1. Those literals are the only place where the preview is described. There is no field that remembers them and no member that changes them. So a caller who wants a different rate, an unscaled picture or a paused view has nothing to call. The only way to stop the preview is Detach, which also disconnects the driver and destroys the window.

Devices come from WebCameraDeviceManager. It constructs each one with a name and version and sets only Name, Version and Index. Whatever defaults I pick are what every existing caller gets, so they have to equal today's literals: 66 milliseconds, scaling on, preview on. With those defaults, Attach sends exactly the same three messages with the same values as now.

I want three settings, each backed by a private field next to m_hCaptureWindow. PreviewRate is an int of milliseconds per frame, starting at 66. ScalePreview is a bool starting at true. PreviewEnabled is a bool starting at true. I keep the rate in milliseconds rather than frames per second because that is the unit the message takes, and it avoids rounding: 66 ms cannot be expressed as a whole number of frames per second. The existing comment already translates 66 into about 15 frames per second, and the property documentation can do the same.

Each setter stores the value. If m_hCaptureWindow is not IntPtr.Zero, it also sends the matching message to the window at once. If no window exists, the value is only stored. Attach then reads the three fields instead of the literals, so a value set before Attach takes effect when the window is created. A value set after Detach is kept for the next Attach, because Detach resets only the handle and not the new fields. This is the same rule the class already follows for its handle: IntPtr.Zero means there is no window to talk to.

Another approach the code suggests would be extra parameters on Attach, next to iWidth and iHeight. That would let a caller pick settings only at attach time, not pause or slow a running preview. Every call site would also need new overloads or default arguments. Properties cover both moments with one mechanism, and the three-argument Attach stays as it is.

PreviewRate needs validation. A zero or negative number of milliseconds per frame has no meaning. A negative int cast to IntPtr would reach the driver as a huge unsigned value. The setter throws ArgumentOutOfRangeException for any value of 0 or below and leaves the field and the window untouched. The two bool setters need no validation, and I map them to 1 or 0 exactly as the current literal 1 is passed.

Capture has a related gap. It sends WM_CAP_GRAB_FRAME and then WM_CAP_FILE_SAVEDIBA. The capture API documents that a single-frame grab leaves preview and overlay switched off afterwards. So after one Capture the window probably stays frozen on the grabbed frame, even though Attach started a live preview, and nothing in the class switches it back on. Once PreviewEnabled exists, that would leave the property claiming the preview runs while it does not.

To fix this, Capture's finally block sends WM_CAP_SET_PREVIEW with 1 when PreviewEnabled is true and a window exists, before it deletes the temporary file. Putting it in finally means the preview also resumes if Image.FromFile or the Bitmap copy throws. When PreviewEnabled is false, nothing is sent, and the window keeps showing the grabbed still, which matches what the caller asked for. The existing delete and return behaviour is unchanged: the caller still owns a fresh Bitmap, and the file is still removed.

Examples. A device from GetDevices with nothing set: Attach sends scale 1, rate 66 and preview 1, exactly as before. If a caller sets PreviewRate to 200 before Attach, no message is sent at assignment because m_hCaptureWindow is zero. Attach then sends WM_CAP_SET_PREVIEWRATE with 200, about 5 frames per second, where today it would send 66. If a caller attaches and then sets PreviewEnabled to false, WM_CAP_SET_PREVIEW goes out at once with 0. A later Capture then returns the frame without restarting the preview. Setting PreviewRate to 0 throws and leaves the rate at whatever it was.

Attach's ordering stays the same: scale, then rate, then preview last, and the connect check before all three. The comment in that block now mentions the properties and says the default rate of 66 gives about 15 frames per second. The file header currently says m_hCaptureWindow is the only state these calls share, which stops being true. It gets a sentence saying the preview settings may be set at any time, are applied by Attach, and are sent straight to an existing window. The Capture summary gains a sentence about resuming the preview.

ShowVideoDialog and Detach need no change. Detach still disconnects and destroys the window. Because it only zeroes the handle, the stored settings survive it. That is deliberate: a caller can configure a device once and attach it several times.

Public names stay as they are. Name, Version, Index, GetDevices, Attach, Detach, ShowVideoDialog and Capture keep their signatures. The additions are purely new members, so the device manager's construction code compiles and behaves as today. The WebCameraEventArgs class is untouched.

A test should pin down four things. First, a new Device reports 66, true and true. Second, PreviewRate rejects 0 and -1 with ArgumentOutOfRangeException and keeps its previous value. Third, setting any of the three before Attach only stores it, which can be checked through the getters without a camera. Fourth, the values survive Detach. With a real driver, a manual check should confirm two things: setting PreviewEnabled to false freezes the view, and a Capture with the default settings leaves the preview live afterwards.

@@ -1,9 +1,11 @@
 /*
  * Wraps an avicap32 capture driver. Attach creates a child capture window in a given parent and
  * connects the driver by Index. ShowVideoDialog and Capture send messages to that window, and
- * Detach disconnects and destroys it. m_hCaptureWindow is the only state these calls share and is
- * IntPtr.Zero when no window exists, so Attach must run first. WebCameraEventArgs carries a single
- * Bitmap frame.
+ * Detach disconnects and destroys it. m_hCaptureWindow is the only window state these calls share
+ * and is IntPtr.Zero when no window exists, so Attach must run first. The preview settings
+ * (PreviewRate, ScalePreview and PreviewEnabled) may be set at any time: Attach applies them, and
+ * while a window exists a change is sent to it at once. They survive Detach for the next Attach.
+ * WebCameraEventArgs carries a single Bitmap frame.
  */
 using System;
 using System.IO;
@@ -71,6 +73,12 @@
 
         private IntPtr m_hCaptureWindow = IntPtr.Zero;
 
+        // Preview settings, kept across Attach and Detach. The defaults match the fixed values
+        // Attach has always sent: 66 milliseconds per frame, scaling on and preview on.
+        private int m_iPreviewRate = 66;
+        private bool m_bScale = true;
+        private bool m_bPreview = true;
+
         public Device(string name, string version)
         {
             Name = name;
@@ -102,11 +110,12 @@
                 Detach();
                 return false;
             }
-            // Scaling stretches the picture to the window. A preview rate of 66 milliseconds per
-            // frame gives about 15 frames per second, and preview is switched on last.
-            SendMessage(m_hCaptureWindow, WM_CAP_SET_SCALE, (IntPtr)1, IntPtr.Zero);
-            SendMessage(m_hCaptureWindow, WM_CAP_SET_PREVIEWRATE, (IntPtr)66, IntPtr.Zero);
-            SendMessage(m_hCaptureWindow, WM_CAP_SET_PREVIEW, (IntPtr)1, IntPtr.Zero);
+            // ScalePreview stretches the picture to the window. PreviewRate gives the milliseconds
+            // per frame; the default of 66 gives about 15 frames per second. Preview is switched
+            // on last, unless PreviewEnabled has been set to false.
+            SendMessage(m_hCaptureWindow, WM_CAP_SET_SCALE, (IntPtr)(m_bScale ? 1 : 0), IntPtr.Zero);
+            SendMessage(m_hCaptureWindow, WM_CAP_SET_PREVIEWRATE, (IntPtr)m_iPreviewRate, IntPtr.Zero);
+            SendMessage(m_hCaptureWindow, WM_CAP_SET_PREVIEW, (IntPtr)(m_bPreview ? 1 : 0), IntPtr.Zero);
             return true;
         }
 
@@ -119,13 +128,61 @@
             m_hCaptureWindow = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Milliseconds between preview frames; 66 by default, about 15 frames per second. Must be
+        /// greater than zero. While attached, a new rate is sent to the capture window at once.
+        /// </summary>
+        public int PreviewRate
+        {
+            get { return m_iPreviewRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The preview rate must be a positive number of milliseconds.");
+                m_iPreviewRate = value;
+                if (m_hCaptureWindow != IntPtr.Zero)
+                    SendMessage(m_hCaptureWindow, WM_CAP_SET_PREVIEWRATE, (IntPtr)m_iPreviewRate, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Whether the preview is stretched to the window size given to Attach; true by default.
+        /// When false the picture keeps the driver's own size.
+        /// </summary>
+        public bool ScalePreview
+        {
+            get { return m_bScale; }
+            set
+            {
+                m_bScale = value;
+                if (m_hCaptureWindow != IntPtr.Zero)
+                    SendMessage(m_hCaptureWindow, WM_CAP_SET_SCALE, (IntPtr)(m_bScale ? 1 : 0), IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Whether the live preview runs; true by default. False leaves the driver connected and
+        /// the window showing its last frame, and true resumes the preview.
+        /// </summary>
+        public bool PreviewEnabled
+        {
+            get { return m_bPreview; }
+            set
+            {
+                m_bPreview = value;
+                if (m_hCaptureWindow != IntPtr.Zero)
+                    SendMessage(m_hCaptureWindow, WM_CAP_SET_PREVIEW, (IntPtr)(m_bPreview ? 1 : 0), IntPtr.Zero);
+            }
+        }
+
         public void ShowVideoDialog()
         {
             SendMessage(m_hCaptureWindow, WM_CAP_DLG_VIDEOSOURCE, IntPtr.Zero, IntPtr.Zero);
         }
 
         /// <summary>
-        /// Grabs one frame through a temporary DIB file.
+        /// Grabs one frame through a temporary DIB file. Grabbing switches the preview off, so it
+        /// is switched back on afterwards when PreviewEnabled is true.
         /// </summary>
         public Image Capture()
         {
@@ -146,6 +203,10 @@
             }
             finally
             {
+                // The grab ends the live preview; resume it when the caller wants it running,
+                // also when loading the frame has failed.
+                if (m_bPreview && m_hCaptureWindow != IntPtr.Zero)
+                    SendMessage(m_hCaptureWindow, WM_CAP_SET_PREVIEW, (IntPtr)1, IntPtr.Zero);
                 File.Delete(sFile);
             }
         }
